The version 1 and version 2 global parameter classes each carry their own copy of the same create-on-first-access logic for the user and admin handlers. They differ only in handler types and sizes. Both also cast their own user handler back to its concrete type just to read the E-field count. Please keep that logic in one place, so that each version states only what is specific to it and the casts disappear. Handler sizes, creation on first access, instance reuse and the existing class names must stay exactly as they are for callers.

XC4GlobalParamsV1 and XC4GlobalParamsV2 are the same class written twice. Each has a private _userParams and a private _adminParams, and each overrides UserParamHandler and AdminParamHandler with a getter that tests the field for null, constructs the handler if needed and returns the field. The only real information in either class is which handler types it uses and which numbers go into their constructors.

Those numbers are what a maintainer comes here for, and they are hard to compare at the moment. Version 1 builds its user handler with 10, 12, 3, 2, 4 and version 2 with 10, 12, 3, 3, 2, 4. The admin handlers take 32, 10 and 40, 10. The values sit inside nested braces, one argument per line, so seeing that version 2 has one more user argument means scrolling between two long getters that otherwise say the same thing.

The second awkward spot is EFields. The field behind UserParamHandler already has the concrete type, but the property returns XC4ParamHandler, so each class goes through the property and casts the result back with as. That is correct today, since the getter only ever hands out the one type, but it needs a comment to explain why the cast cannot give null. The type system can carry that fact instead.

The cause is the same in both cases: the lazy creation lives at the level where the concrete types are known, and nothing between that level and XC4GlobalParams can hold it. I want a generic class in between, XC4GlobalParamsBase, with one type parameter for the user handler and one for the admin handler. It owns both fields and both null checks, and asks the version class for a new handler through two abstract methods, CreateUserParamHandler and CreateAdminParamHandler.

The base also gets a protected UserParams property that returns the user handler with its concrete type. UserParamHandler simply returns UserParams, so there is one creation path and one field, whichever of the two is read first. EFields in each version then becomes UserParams.EFields, with no cast and no comment defending it. For the admin handler nobody needs the typed view inside these classes, so its null check can stay directly in AdminParamHandler.

I considered putting the fields straight into XC4GlobalParams, typed as XC4ParamHandler. That saves a class, but it loses the concrete type and leaves the casts in EFields, and it puts new abstract members on a public type for the sake of two internal classes. The intermediate class leaves XC4GlobalParams alone. It is internal like the two version classes, so the public surface does not grow.

Folding both versions into one class that takes its sizes as constructor arguments is not an option either. The configurator tests whether its parameters are an XC4GlobalParamsV1, and a test asserts that exact type for version 1.03.20. Both names therefore have to remain distinct concrete classes, and both still derive from XC4GlobalParams, now through the new base.

Lazy<T> would be the library answer to the null checks, but it is not a neutral swap. In its default mode it remembers an exception thrown by the factory and throws it again on every later access, whereas the present getters leave the field null and try again. It also brings locking that the present code does not have. Keeping the plain null check keeps the semantics, including the lack of any thread safety, which is a separate question.

Take version 1 and its admin handler. Today the first read of AdminParamHandler finds _adminParams null, builds an XC4AdminParamHandlerV1 from 32 and 10 and stores it, and a second read returns that same object. Afterwards the first read finds the field in the base null, calls CreateAdminParamHandler, which returns an XC4AdminParamHandlerV1 built from 32 and 10, and stores it. The second read again returns the stored object without calling the factory.

Take version 2 and read EFields before anything else has touched the instance. Today that goes through UserParamHandler, which builds an XC4UserParamHandlerV2 from 10, 12, 3, 3, 2, 4, and the cast then yields the same object. Afterwards it goes through UserParams, which builds the same type from the same six numbers and stores it. A later read of UserParamHandler returns that very object, so the count and the handler still come from one instance. The side effect of EFields creating the handler is preserved, and I keep a short comment saying so.

The generic constraints deserve a moment. Both type parameters are constrained to XC4ParamHandler, which the present code already relies on when it returns the concrete fields from properties of that type. The constraint allows the implicit conversion in the overrides. Since the factories return the type parameter, a version class cannot accidentally supply a handler of the wrong generation; the compiler rejects it. I would rather have that than a cast that turns into null at run time.

EFields itself stays in the version classes. Moving it up as well would need a common member on the two user handler types, and whether they share one beyond XC4ParamHandler would have to be checked in their own declarations. Two one-line getters are a small price for not touching those types, and the explicit types in the class headers make it obvious where the number comes from.

For callers nothing should be noticeable. Code that casts UserParamHandler to XC4UserParamHandlerV1 or XC4UserParamHandlerV2, as the brightness test setup does, still gets an object of exactly that type. The public parameterless constructors of the two version classes remain. The arguments move onto one line each, in the same order, and this is the one place where a slip would matter, because swapping two integers would compile without complaint and quietly change the layout of the parameter set.

A test should therefore pin down types and identity for both versions: UserParamHandler and AdminParamHandler return the expected concrete type, and two consecutive reads return the same reference. It would also be worth checking that an index drawn first and the user handler read afterwards still work together, since that is probably the usual order when the converters run. The sizes are best covered through whatever the handlers expose about themselves, EFields being the obvious candidate, compared against the values the present constructors produce.

@@ -130,51 +130,80 @@
   }
 
   /// <summary>
+  /// Gemeinsame Basis der Versionen
+  /// Legt User- und Admin-Parameterhandler beim ersten Zugriff an
+  /// </summary>
+  abstract class XC4GlobalParamsBase<TUser, TAdmin> : XC4GlobalParams
+    where TUser : XC4ParamHandler
+    where TAdmin : XC4ParamHandler
+  {
+    private TUser _userParams;
+    private TAdmin _adminParams;
+
+    public override XC4ParamHandler UserParamHandler
+    {
+      get
+      {
+        return UserParams;
+      }
+    }
+
+    public override XC4ParamHandler AdminParamHandler
+    {
+      get
+      {
+        if (_adminParams == null)
+        {
+          _adminParams = CreateAdminParamHandler();
+        }
+        return _adminParams;
+      }
+    }
+
+    /// <summary>
+    /// User Parameterhandler mit konkretem Typ
+    /// </summary>
+    protected TUser UserParams
+    {
+      get
+      {
+        if (_userParams == null)
+        {
+          _userParams = CreateUserParamHandler();
+        }
+        return _userParams;
+      }
+    }
+
+    protected abstract TUser CreateUserParamHandler();
+
+    protected abstract TAdmin CreateAdminParamHandler();
+  }
+
+  /// <summary>
   /// Globale Parameter Version 1
   /// Version bis 2.04
   /// Rückwärtskompatibel zu V1.47 und früher
   /// </summary>
-  class XC4GlobalParamsV1 : XC4GlobalParams
-  {
-    private XC4UserParamHandlerV1 _userParams;
-    private XC4AdminParamHandlerV1 _adminParams;
-
+  class XC4GlobalParamsV1 : XC4GlobalParamsBase<XC4UserParamHandlerV1, XC4AdminParamHandlerV1>
+  {
     public XC4GlobalParamsV1()
     {
     }
     /// <summary>
     /// User Parameterhandler
     /// </summary>
-    public override XC4ParamHandler UserParamHandler
-    {
-      get
-      {
-        if (_userParams == null)
-        {
-          _userParams = new XC4UserParamHandlerV1(10
-                                                  , 12
-                                                  , 3
-                                                  , 2
-                                                  , 4);
-        }
-        return _userParams;
-      }
+    protected override XC4UserParamHandlerV1 CreateUserParamHandler()
+    {
+      return new XC4UserParamHandlerV1(10, 12, 3, 2, 4);
     }
 
     /// <summary>
     /// Admin Parameterhandler
     /// </summary>
-    public override XC4ParamHandler AdminParamHandler
-    {
-      get
-      {
-        if (_adminParams == null)
-        {
-          _adminParams = new XC4AdminParamHandlerV1(32
-                                                  , 10);
-        }
-        return _adminParams;
-      }
+    protected override XC4AdminParamHandlerV1 CreateAdminParamHandler()
+    {
+      return new XC4AdminParamHandlerV1(32, 10);
     }
     /// <summary>
     /// Anzahl der E-Felder im Datenlogger
@@ -183,9 +212,8 @@
     {
       get
       {
-        // UserParamHandler here always holds an XC4UserParamHandlerV1, so the as-cast yields it;
-        // reading EFields also creates that handler if it does not exist yet.
-        return (UserParamHandler as XC4UserParamHandlerV1).EFields;
+        // Reading EFields also creates the user handler if it does not exist yet.
+        return UserParams.EFields;
       }
     }
   }
@@ -194,48 +222,25 @@
   /// Globale Parameter Version 2
   /// Version ab 2.04
   /// </summary>
-  class XC4GlobalParamsV2 : XC4GlobalParams
-  {
-    private XC4UserParamHandlerV2 _userParams;
-    private XC4AdminParamHandlerV2 _adminParams;
-
+  class XC4GlobalParamsV2 : XC4GlobalParamsBase<XC4UserParamHandlerV2, XC4AdminParamHandlerV2>
+  {
     public XC4GlobalParamsV2()
     {
     }
     /// <summary>
     /// User Parameterhandler
     /// </summary>
-    public override XC4ParamHandler UserParamHandler
-    {
-      get
-      {
-        if (_userParams == null)
-        {
-          _userParams = new XC4UserParamHandlerV2(10
-                                                  , 12
-                                                  , 3
-                                                  , 3
-                                                  , 2
-                                                  , 4);
-        }
-        return _userParams;
-      }
+    protected override XC4UserParamHandlerV2 CreateUserParamHandler()
+    {
+      return new XC4UserParamHandlerV2(10, 12, 3, 3, 2, 4);
     }
 
     /// <summary>
     /// Admin Parameterhandler
     /// </summary>
-    public override XC4ParamHandler AdminParamHandler
-    {
-      get
-      {
-        if (_adminParams == null)
-        {
-          _adminParams = new XC4AdminParamHandlerV2(40
-                                                  , 10);
-        }
-        return _adminParams;
-      }
+    protected override XC4AdminParamHandlerV2 CreateAdminParamHandler()
+    {
+      return new XC4AdminParamHandlerV2(40, 10);
     }
     /// <summary>
     /// Anzahl der E-Felder im Datenlogger
@@ -244,9 +249,8 @@
     {
       get
       {
-        // Same pattern as in V1, reading EFields from the V2 user handler and creating it on first
-        // access.
-        return (UserParamHandler as XC4UserParamHandlerV2).EFields;
+        // As in V1, reading EFields creates the user handler on first access.
+        return UserParams.EFields;
       }
     }
   }
